Turning back a page in the car store treats the page set-up as real navigation. The selection moves to the previous car, back again, and then to the previous car once more. Each of those moves refreshes the 3D model and the TV focus. The car a turn is heading for is also never recorded. If the store closes while a backward turn plays, or within the frame of a forward turn, the car being left is saved and the store reopens there. Each page turn should commit to its destination when it starts. It should land there once, and be remembered if interrupted.

Today a forward turn in ShowNextCar prepares and starts the page animation and then starts NextPageWithDelay. That coroutine waits one frame and calls ShowNext. A backward turn in ShowPreviousCar calls ShowPrevious, then PrepareEffect, then ShowNext, then starts the animation. PreviousPageWithDelay then waits pageAnimation.Duration and calls ShowPrevious again. ShowNext and ShowPrevious are the full navigation step. Each one rewrites selectedCar, calls storeBuilder.SetItem, calls ShowCarModel, calls SetNavigationButtonsStates, and on TV reactivates the checkpoint scope when it holds focus.

The cause is that the page set-up borrows the real navigation step. PrepareEffect needs the store item to show the previous car for a moment. The only tool the file has for that is ShowPrevious, which moves everything. Take an order of four cars A, B, C, D with D selected. A backward press sets selectedCar to C and loads model C. It then sets selectedCar back to D and loads model D, and after the animation sets it to C and loads model C again. On TV that means three SetCarModel calls, and up to three scope activations, for one press. The last one happens only after the animation.

The second part of the same cause is that the destination lives nowhere. The delayed coroutines step relative to whatever selectedCar holds when they resume. Between the press and the swap, selectedCar still holds the car being left: D in the example above, and C for a forward turn from C until the next frame. OnDisable writes selectedCar into CarToSelectOnStoreEnter. So closing the store during a backward turn stores D, even though the player asked for C.

Deactivating the GameObject also stops the coroutine. The swap then never happens, and the instance does not run Start again when it comes back. Disabling only the component lets the coroutine run on, but the prefs were already written with the old car.

The fix I want is to fix the destination once, at the moment the turn begins. I keep it in two fields, pageTurnTarget and isTurningPage. Both turn methods compute the target before touching the animation and record it through BeginPageTurn. The delayed swap then goes through FinishPageTurn, which clears the flag and shows the stored car. It does not step again from the current selection. For D selected and a backward press, the target is C from the start, and after Duration the store lands on C. The result no longer depends on what happened to selectedCar in between.

I pull the neighbour computation out of ShowNext and ShowPrevious into GetNeighbourCar(step). Its clamp is identical to the two it replaces: Clamp(index + step, 0, Count - 1). With five cars at index 4 and a step of 1, it clamps 5 back to 4. For a car missing from the order, -1 + 1 gives 0 going forward, and -1 - 1 gives -2, also clamped to 0, going back. Both match today's results, and the existing comments move with the code. The refresh half becomes ShowCar(car). It sets selectedCar and then does exactly what both methods did: item, model, corner button, TV scope. ShowNext and ShowPrevious stay public and now read as ShowCar(GetNeighbourCar(±1)), so anything calling them directly behaves as before.

For the backward set-up I no longer call ShowPrevious and ShowNext. I call storeBuilder.SetItem on the target, then PrepareEffect, then SetItem on the current car. What PrepareEffect captures is probably the store item page. That page includes the corner button, and its state depends on whether the car is the last one. To keep the prepared page looking as it does today, SetNavigationButtonsStates has to accept the car it judges instead of always reading selectedCar. I give it a car parameter and update every call. Start passes selectedCar, ShowCar passes the car it shows, and the set-up passes the target and then the current car. The selection, the 3D model and TV focus are not touched until the turn finishes. That the 3D model sits outside what PrepareEffect captures is an inference that still has to be checked on TV.

An alternative the code suggests is to keep the relative steps and only save a computed neighbour in OnDisable. That fixes the prefs but keeps the triple refresh. The swap would also still be relative, so anything that moves selectedCar during the wait would change where the turn lands. Another option is to run the whole swap immediately and only delay the visuals. But the forward turn is deliberately timed to swap one frame after NextPage, and the backward turn after Duration. I leave that timing exactly as it is and change only what the swap lands on.

OnDisable now stores pageTurnTarget while a turn is pending and selectedCar otherwise. For D with a backward turn in flight, it stores C instead of D. For a forward turn from C interrupted within its frame, it stores D.

I also add OnEnable. A turn still pending when the object comes back means its coroutine was stopped, or is still running after a component-only disable. OnEnable stops the component's coroutines and finishes the turn right away, so the store shows the car that was saved. Otherwise it would keep showing the one it was leaving.

StopAllCoroutines only ever hits the two page coroutines, since this component starts no others. FinishPageTurn returns early when no turn is pending, so a late coroutine cannot apply the same turn twice. On the very first enable nothing is pending, so OnEnable never calls ShowCar before Start has initialised storeBuilder. Whether pageAnimation itself recovers from being cut off is its own concern and probably needs a look there.

NextPageWithDelay is public, so something may start it without a turn. In that case isTurningPage is false, and it falls back to ShowNext, stepping one car forward as it does today. PreviousPageWithDelay is private and only started after BeginPageTurn, so it always calls FinishPageTurn.

A caller would notice two differences. On TV the checkpoint scope is reactivated once per turn instead of up to three times for a backward one. And the store reopens on the car a turn was heading for. BuyCar, SetCar, OnCarBought and the availability checks are untouched. The store item visual is still set for the bought car, and AddComponent-style setup still works with no new serialized references.

A test should pin down several cases. A backward press from index 3 ends on index 2 after Duration. Disabling the store during that wait leaves CarToSelectOnStoreEnter at the index 2 car. On TV, SetCarModel is called once per backward turn. Calling ShowNext at the last car keeps the last car. Starting NextPageWithDelay on its own still advances by one. Buying a car still deducts its price before OnCarBought fires.

@@ -29,6 +29,10 @@
 
 	//Data
 	private CarDefinitions.CarEnum selectedCar;
+	// Car the running page turn lands on. Fixed when the turn starts and only meaningful while
+	// isTurningPage is set.
+	private CarDefinitions.CarEnum pageTurnTarget;
+	private bool isTurningPage;
 
 
 	//Events
@@ -53,13 +57,28 @@
 		ShowCarModel(selectedCar);
 
 		RefreshCoins();
-		SetNavigationButtonsStates();
+		SetNavigationButtonsStates(selectedCar);
+	}
+
+
+	private void OnEnable()
+	{
+		// Deactivating the object stops the delayed swap of a running turn. The turn is finished
+		// here so the store does not come back on the car it was leaving. Nothing is pending the
+		// first time the store is enabled, so this never runs ahead of Start.
+		if (isTurningPage)
+		{
+			StopAllCoroutines();
+			FinishPageTurn();
+		}
 	}
 
 
 	private void OnDisable()
 	{
-		PlayerPrefsAdapter.CarToSelectOnStoreEnter = selectedCar;
+		// During a turn the selection may still be the car being left, so the car being turned to
+		// is stored instead.
+		PlayerPrefsAdapter.CarToSelectOnStoreEnter = isTurningPage ? pageTurnTarget : selectedCar;
 	}
 
 
@@ -67,9 +86,11 @@
 	public void ShowNextCar()
 	{
 		// The page animation starts with the current car still shown; NextPageWithDelay swaps in
-		// the next car one frame later.
+		// the next car one frame later. The car to land on is fixed before the animation starts.
 		if (IsNextCarAvailable() && !pageAnimation.IsDuringAnimation)
 		{
+			BeginPageTurn(GetNeighbourCar(1));
+
 			pageAnimation.PrepareEffect();
 			pageAnimation.NextPage();
 
@@ -82,46 +103,93 @@
 	{
 		if (IsPreviousCarAvailable() && !pageAnimation.IsDuringAnimation)
 		{
-			// Steps back so PrepareEffect runs while the previous car is set up, then restores the
-			// current car for the turning page. PreviousPageWithDelay steps back again after the
-			// animation. For example, index 3 goes to 2, then 3, and finally to 2.
-			ShowPrevious();
+			BeginPageTurn(GetNeighbourCar(-1));
+
+			// The previous car is put on the store item only so PrepareEffect runs while it is set
+			// up, then the current car is put back for the turning page. Neither step moves the
+			// selection, the 3D model or the focus; PreviousPageWithDelay lands on the previous car
+			// after the animation. For example, index 3 shows 2, then 3, and finally lands on 2.
+			storeBuilder.SetItem(pageTurnTarget);
+			SetNavigationButtonsStates(pageTurnTarget);
 			pageAnimation.PrepareEffect();
+			storeBuilder.SetItem(selectedCar);
+			SetNavigationButtonsStates(selectedCar);
+
+			pageAnimation.PreviousPage();
+
+			StartCoroutine(PreviousPageWithDelay());
+		}
+	}
+
+
+	public IEnumerator NextPageWithDelay()
+	{
+		yield return null;
+		// Lands on the car fixed when the turn began. Run on its own, with no turn in progress,
+		// it still steps one car forward.
+		if (isTurningPage)
+			FinishPageTurn();
+		else
 			ShowNext();
-
-			pageAnimation.PreviousPage();
-
-			StartCoroutine(PreviousPageWithDelay());
-		}
-	}
-
-
-	public IEnumerator NextPageWithDelay()
-	{
-		yield return null;
-		ShowNext();
 	}
 
 
 	IEnumerator PreviousPageWithDelay()
 	{
 		yield return new WaitForSeconds(pageAnimation.Duration);
-		ShowPrevious();
+		FinishPageTurn();
 	}
 
 
 	public void ShowNext()
 	{
+		ShowCar(GetNeighbourCar(1));
+	}
+
+
+	public void ShowPrevious()
+	{
+		ShowCar(GetNeighbourCar(-1));
+	}
+
+
+	private CarDefinitions.CarEnum GetNeighbourCar(int step)
+	{
 		List<CarDefinitions.CarEnum> carsOrder = Singleton<PrefabReferences>.Instance.CarStatsDB.GetCarsOrder();
 
 		int currentOrderId = carsOrder.IndexOf(selectedCar);
-		// The clamp holds the index in range. With 5 cars at index 4, ++ gives 5, which is clamped
-		// back to 4. A car missing from the list has index -1, which becomes 0, the first car.
-		selectedCar = carsOrder[Mathf.Clamp(++currentOrderId, 0, carsOrder.Count - 1)];
+		// The clamp holds the index in range. With 5 cars at index 4, a step of 1 gives 5, which is
+		// clamped back to 4. A car missing from the list has index -1, which becomes 0 going
+		// forward and -2 going back, clamped to 0; either way the first car.
+		return carsOrder[Mathf.Clamp(currentOrderId + step, 0, carsOrder.Count - 1)];
+	}
+
+
+	private void BeginPageTurn(CarDefinitions.CarEnum targetCar)
+	{
+		pageTurnTarget = targetCar;
+		isTurningPage = true;
+	}
+
+
+	private void FinishPageTurn()
+	{
+		// Runs once per turn, whichever of the delayed swap or OnEnable gets here first.
+		if (!isTurningPage)
+			return;
+
+		isTurningPage = false;
+		ShowCar(pageTurnTarget);
+	}
+
+
+	private void ShowCar(CarDefinitions.CarEnum car)
+	{
+		selectedCar = car;
 
 		storeBuilder.SetItem(selectedCar);
 		ShowCarModel(selectedCar);
-		SetNavigationButtonsStates();
+		SetNavigationButtonsStates(selectedCar);
 
 		// On TV, if focus is on the checkpoint buttons, that scope is activated again after the
 		// refresh.
@@ -130,22 +198,6 @@
 	}
 
 
-	public void ShowPrevious()
-	{
-		List<CarDefinitions.CarEnum> carsOrder = Singleton<PrefabReferences>.Instance.CarStatsDB.GetCarsOrder();
-
-		int currentOrderId = carsOrder.IndexOf(selectedCar);
-		// A missing car gives -1, which becomes -2 and is clamped to 0.
-		selectedCar = carsOrder[Mathf.Clamp(--currentOrderId, 0, carsOrder.Count - 1)];
-		storeBuilder.SetItem(selectedCar);
-		ShowCarModel(selectedCar);
-		SetNavigationButtonsStates();
-
-		if (TVFilter.IsRunningOnTV() && NavigationController.Instance.ActiveScope == checkpointButtonsScope)
-			NavigationController.Instance.Activate(checkpointButtonsScope);
-	}
-
-
 	void ShowCarModel(CarDefinitions.CarEnum enumCarModel)
 	{
 		if (TVFilter.IsRunningOnTV())
@@ -182,11 +234,12 @@
 	}
 
 
-	private void SetNavigationButtonsStates()
-	{
-		List<CarDefinitions.CarEnum> carsOrder = Singleton<PrefabReferences>.Instance.CarStatsDB.GetCarsOrder();
-		// Assumes a non-empty order; an empty list makes this index -1 and throws.
-		bool isLast = selectedCar == carsOrder[carsOrder.Count - 1];
+	private void SetNavigationButtonsStates(CarDefinitions.CarEnum car)
+	{
+		List<CarDefinitions.CarEnum> carsOrder = Singleton<PrefabReferences>.Instance.CarStatsDB.GetCarsOrder();
+		// Takes the car explicitly so a backward turn can set up the previous car's page without
+		// selecting it. Assumes a non-empty order; an empty list makes this index -1 and throws.
+		bool isLast = car == carsOrder[carsOrder.Count - 1];
 
 		storeItem.GetComponent<PageAnimationParts>().CornerButton.Deactivate(isLast);
 	}
